Blending a source bitmap into a VirtualBitmap always uses the bitmap at full strength. The only transparency comes from the alpha stored in its own pixels, so fading an image or drawing it dimmed means preparing a second copy with altered alpha.

Callers that blend a bitmap into a destination rectangle should be able to give an overall opacity from 0 (invisible) to 255 (as today), applied on top of the per-pixel alpha. It should work for Format16bppRgb565 and Format32bppRgb destinations and with every mirroring mode. Existing calls must keep their exact results.

The bitmap form of BlendRect switches on m_pixelFormat and hands over to BlendRect16 or BlendRect32. Neither the switch nor the two workers receive anything that describes overall strength. Inside the pixel loops, alpha comes straight from the top byte of x_src and beta is 255 minus that alpha, so the source pixel alone decides how much of the destination survives. A caller who wants a half-faded image has to change the image itself.

The detail that matters most is the locking format. Both workers lock the source as Format32bppPArgb, so the colour channels in x_src are already multiplied by alpha. Scaling only alpha would therefore be wrong: beta would grow while r_src, g_src and b_src stayed at full strength, and the sum with the destination could exceed 255. All four channels have to be multiplied by the same opacity and divided by 255. After integer division each colour channel is still no larger than alpha, provided it was no larger before, so the premultiplied relation holds.

That suggests scaling the whole pixel as it is read, before alpha and beta are derived. I put this in a small private helper, ScalePixel, which takes the packed value apart, scales the four channels and packs them again. Both loops then need to change only where x_src is assigned, and everything after that works on an ordinary premultiplied pixel. Repeating four multiplications in each loop would also work, but the two copies could drift apart. Building a temporary faded Bitmap would leave the loops alone, at the price of an allocation and an extra pass for every call.

Scaling by 255 and dividing by 255 gives back the same value, so the helper could run unconditionally without altering existing output. I still skip it when opacity is 255. It costs four divisions per pixel, and the class also targets small devices where that is probably noticeable. With the check, existing calls pay one comparison per pixel, and their source value is read exactly as before.

Take an opaque red source pixel, 0xFFFF0000. Under the present lines alpha is 255, beta is 0 and r_src is 255, so the destination contributes nothing. With opacity 128, the scaled pixel is 0x80800000: alpha is 128, beta is 127 and r_src is 128. For a source pixel that is already 0x80800000, today's alpha is 128 and beta is 127; at opacity 128 the product 16384 divided by 255 gives 64, so alpha and r_src become 64 and beta becomes 191. The two kinds of transparency multiply, which is what a fade should do.

For the public surface I add a BlendRect overload that takes a Rectangle and a trailing byte. The brush helper already blends its corner bitmaps through rectangles, with None and Horizontal mirroring, so that is the natural form to extend. The form with separate coordinates keeps its signature and forwards with 255. BlendRect16 and BlendRect32 also keep their public signatures and forward to private versions that carry the opacity. A byte parameter makes values outside 0 to 255 impossible, so no range check is needed.

Opacity 0 needs no special path. The scaled pixel is 0, so alpha is 0 and beta is 255, which leaves the destination colour at full weight. Returning early would save work, but it would be one more branch for a case that already works. Mirroring is unaffected, because the scaling touches the value read from pSrc[x] and never the index. Destination formats other than the two in the switch still draw nothing.

A test should cover both destination formats. It should compare opacity 255 with the existing overload pixel by pixel, check that opacity 0 leaves the destination colours unchanged, and pin alpha 64 for the half-transparent pixel at opacity 128. One case with horizontal and vertical mirroring combined would confirm that the fade and the flipping are independent.

@@ -649,13 +649,27 @@
 		/// <param name="mirror">Flipping mode of source image to be taken into account. It does not affect the position specified in dstRect</param>
 		public unsafe void BlendRect(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror)
 		{
+			BlendRect(new Rectangle(dstX, dstY, w, h), bmp, srcX, srcY, mirror, 255);
+		}
+
+		/// <summary>
+		/// Blends rectangle from source bitmap at the specified position(dstRect) with destination, using additional opacity for the whole bitmap.
+		/// </summary>
+		/// <param name="dstRect">Destination rectangle</param>
+		/// <param name="bmp">Source bitmap(must be in Format32bppArgb)</param>
+		/// <param name="srcX">X position of rectangle in source bitmap</param>
+		/// <param name="srcY">Y position of rectangle in source bitmap</param>
+		/// <param name="mirror">Flipping mode of source image to be taken into account. It does not affect the position specified in dstRect</param>
+		/// <param name="opacity">Opacity applied on top of the alpha of each source pixel. 0 is invisible, 255 leaves the source pixels as they are</param>
+		public unsafe void BlendRect(Rectangle dstRect, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror, byte opacity)
+		{
 			switch(m_pixelFormat)
 			{
 				case PixelFormat.Format16bppRgb565:
-					BlendRect16(dstX, dstY, w, h, bmp, srcX, srcY, mirror);
+					BlendRect16(dstRect.Left, dstRect.Top, dstRect.Width, dstRect.Height, bmp, srcX, srcY, mirror, opacity);
 					break;
 				case PixelFormat.Format32bppRgb:
-					BlendRect32(dstX, dstY, w, h, bmp, srcX, srcY, mirror);
+					BlendRect32(dstRect.Left, dstRect.Top, dstRect.Width, dstRect.Height, bmp, srcX, srcY, mirror, opacity);
 					break;
 			}
 		}
@@ -677,6 +691,21 @@
 		/// </remarks>
 		public unsafe void BlendRect16(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror)
 		{
+			BlendRect16(dstX, dstY, w, h, bmp, srcX, srcY, mirror, 255);
+		}
+
+		//scales all channels of a premultiplied pixel, so that it remains premultiplied
+		private static uint ScalePixel(uint pixel, uint opacity)
+		{
+			uint a = ((pixel & 0xFF000000) >> 24) * opacity / 255;
+			uint r = ((pixel & 0x00FF0000) >> 16) * opacity / 255;
+			uint g = ((pixel & 0x0000FF00) >> 8) * opacity / 255;
+			uint b = (pixel & 0x000000FF) * opacity / 255;
+			return (a << 24) | (r << 16) | (g << 8) | b;
+		}
+
+		private unsafe void BlendRect16(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror, byte opacity)
+		{
 			if(m_pixelFormat != PixelFormat.Format16bppRgb565)
 				return;
 
@@ -715,7 +744,7 @@
 					int x = x0;
 					while(xSrc < w)
 					{
-						uint x_src = pSrc[x];
+						uint x_src = opacity == 255 ? pSrc[x] : ScalePixel(pSrc[x], opacity);
 						uint x_dst = pDst[xSrc];
 
 						uint alpha = (x_src & 0xFF000000) >> 24;
@@ -765,6 +794,11 @@
 		/// </remarks>
 		public unsafe void BlendRect32(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror)
 		{
+			BlendRect32(dstX, dstY, w, h, bmp, srcX, srcY, mirror, 255);
+		}
+
+		private unsafe void BlendRect32(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror, byte opacity)
+		{
 			if(m_pixelFormat != PixelFormat.Format32bppRgb)
 				return;
 
@@ -803,7 +837,7 @@
 					int x = x0;
 					while(xSrc < w)
 					{
-						uint x_src = pSrc[x];
+						uint x_src = opacity == 255 ? pSrc[x] : ScalePixel(pSrc[x], opacity);
 						uint x_dst = pDst[xSrc];
 
 						uint alpha = (x_src & 0xFF000000) >> 24;
